When the bit stream is shorter than the source size calls for, Draw prints "WTF" to the console and keeps reusing the last byte. Those leftover pixels then show a repeat of earlier bits. An empty stream fails on the very first read. Pixels with no data should stay ColorOff.

Draw reads `_RawData` one bit per source pixel and moves to the next byte whenever `currBitMask` reaches 0x100. The step to the next byte is wrapped in a try/catch. When `currByte` runs past the end of the array, the catch only writes "WTF" to the console and the loop goes on with `currbyte` still holding the previous byte. Every later group of eight pixels then reuses that stale byte, and the last real data is painted again as if it were new. Before the loop there is also an unguarded `_RawData[0]`. With an empty array, that read throws before any pixel is examined.

Take a source 10 wide and 2 high. It needs 20 bits, which is 3 bytes. Suppose the stream holds only 2. Row 1 starts at bit 2 of byte 1, and x 0–5 use bits 2–7 of that byte. At x = 6 the mask wraps, index 2 is out of range, "WTF" is printed, and x 6–9 are painted from bits 0–3 of byte 1 again. With the change, the loop stops at that point and x 6–9 stay at the ColorOff background.

The simplest correct behaviour is to stop painting once the data runs out. The background has already been cleared to ColorOff before `LockBitmap`, so any pixel never visited already has the right "off" value. A `return` inside the try still passes through the finally, so `UnlockBitmap` always runs. I would rather check `currByte` against `_RawData.Length` explicitly than catch the exception. Catching hides the problem and leaves `currbyte` in a meaningless state. The explicit check also removes the console write, which is the one difference a caller could notice apart from the corrected pixels. An empty stream is handled the same way: check the length before reading byte 0, and leave the destination cleared.

Full-length streams are unaffected: every index stays below `_RawData.Length`, so the same bits are drawn as today. A test should build a BitImage whose stream is shorter than width × height bits and check two things: the trailing pixels come out as ColorOff, and pixels backed by real bits still match. A second test should confirm that an empty stream leaves the whole destination ColorOff without throwing.

@@ -96,6 +96,11 @@
             
             try
             {
+                // An empty stream has nothing to paint; the destination keeps the ColorOff background.
+                if (_RawData.Length == 0)
+                {
+                    return;
+                }
                 int currByte = 0;
                 int currBitMask = 1;
                 byte currbyte = _RawData[0];
@@ -112,14 +117,13 @@
                         {
                             currBitMask = 1;
                             currByte++;
-                            try
+                            // A stream shorter than the source size ends here; the remaining pixels
+                            // stay ColorOff instead of repeating the last byte read.
+                            if (currByte >= _RawData.Length)
                             {
-                                currbyte = _RawData[currByte];
+                                return;
                             }
-                            catch
-                            {
-                                Console.WriteLine("WTF");
-                            }
+                            currbyte = _RawData[currByte];
                         }
                         // Bits past the destination's right edge are read but not drawn.
                         if (x < width && (currbyte & currBitMask) == currBitMask)
